An advisory resource with neither a Description nor a Url passes validation on those two fields today, because both are checked only when present. Whoever uses the validator has no way to say that a resource must carry some content. Let them choose per validator instance: no requirement, at least one of the two, Description, Url, or both. A missing required field should be reported as ERR_MSG_REQUIRED on that field. When either would do and both are missing, report it once, on Description. Unless a choice is made, results must stay as they are now.

The Description and Url rules each sit inside a When block whose condition is that the string is not null or empty. That makes both fields optional: a missing value skips its checks and produces no error. It is a sensible default, but it is also the only behaviour available. A resource with a null Description and an empty Url gets nothing reported on either field, although it then has no text to read and no place to go. For some uses that is probably fine, for others it is an empty shell, and the validator gives its user no way to say which case applies.

The useful choices are few and exclude one another: nothing required, at least one of the two, Description, Url, or both. I model that as one enum, ContentRequirement, with a single property, RequiredContent, holding the choice. Separate booleans would be the obvious alternative, but they permit overlapping settings, such as demanding Description while also demanding either field, and then I would have to define which one wins and avoid reporting the same gap twice. With a single value every setting has exactly one meaning.

I prefer a settable property to another constructor argument. The constructor takes a repository, a logger and a security context, which looks like a signature filled in by a container. A further parameter, or a second longer constructor, could change how such a container resolves the class. The property leaves the signature alone, and since None is the first enum member, an instance nobody configures starts out with no requirement at all.

The rules are built while the constructor runs, before anyone can set a property on the new object. So the setting must not be read at that point to decide whether a rule gets registered; it would always be None. Instead the rules are always registered, and the conditions passed to When read RequiredContent as each entity is validated. A value assigned after construction therefore takes effect, and changing it later affects the next validation. The reverse side is that an instance shared between users shares its setting too, so whether these validators are shared still has to be checked before anyone flips the value on one. The property comment says that it is read on every validation.

I keep the presence rules apart from the existing format rules. The tempting shortcut is to widen the existing condition and put the IsValid check in front, the way ProductId does it. That would run an extra check on values that are present today, and if that helper rejects something the format checks accept, results would shift for users who asked for nothing. A separate block leaves the format checks and their conditions exactly as they stand.

The separation also prevents double reports. The new IsPresent helper uses string.IsNullOrEmpty, the same test the existing conditions use. For a missing value the presence rule fails and the format block is skipped; for a present value the presence rule passes and the format block does its usual work. The consequence is that a Description made only of spaces counts as present, as it does now. Treating blanks as missing would be stricter, but a blank Url could then fail the presence rule and the site URL check together, so I stay with the existing notion.

The either-or case needs somewhere to attach its error, because FluentValidation reports failures against a property. I put it on Description, with a predicate that also looks at the model's Url. Putting it on both fields would suggest that both are needed. For the text I reuse ERR_MSG_REQUIRED, which the ProductId rule already gives; a new key would probably need handling wherever these keys are turned into readable messages.

Take a resource with Description null and Url an empty string. At present both conditions are false and neither field yields an error. With RequiredContent left at None that remains so, because none of the three new conditions holds. With DescriptionOrUrl there is one ERR_MSG_REQUIRED on Description. With DescriptionAndUrl there are two, one on each field, and with Url there is only the one on Url.

Now take Description null and Url "abc". The present rules skip Description and run the string and site URL checks on the Url. Under DescriptionOrUrl the presence rule is satisfied, since the Url is not empty, and whatever the site URL check says about "abc" is reported just as before. So a malformed Url counts as present and is judged by its own rule, which seems the clearest message for whoever has to fix it. Under Description the same resource also gets ERR_MSG_REQUIRED on Description.

Tests should cover all five settings against the four combinations of present and missing fields, checking both the property name and the number of errors. One should leave the property untouched and confirm that two missing fields give no error on either. Another should set the property after construction and change it between two validations of the same instance, since a condition read too early would fail there. The comments that call these fields optional also need rewording, because that now holds only while nothing is required.

@@ -3,7 +3,8 @@
  * IsSatisfiedby runs them through Validate. The rules apply only when the runtime type is exactly
  * AdvisoryResource. Type is first checked against the login state held in the injected
  * SecurityContext, and then checked as a required non-empty string. ProductId must be a GUID
- * string, while Description and Url are checked only when present.
+ * string, while the format of Description and Url is checked only when they are present. Whether
+ * they have to be present is decided by RequiredContent, which by default asks for neither.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,6 +27,25 @@
 
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+
+        /// <summary>
+        /// Which of the content fields, Description and Url, an advisory resource has to carry.
+        /// </summary>
+        public enum ContentRequirement
+        {
+            None,
+            DescriptionOrUrl,
+            Description,
+            Url,
+            DescriptionAndUrl
+        }
+
+        /// <summary>
+        /// The content this instance asks for. It is read on every validation, so it can be set
+        /// after construction. The default, None, leaves both fields optional.
+        /// </summary>
+        public ContentRequirement RequiredContent { get; set; }
+
         public IsAAdvisoryResource(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -57,8 +77,15 @@
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
-                // A null or empty Description skips these checks entirely, which makes the field
-                // optional.
+                // Presence is checked apart from the format. The format checks skip a missing
+                // value, so a missing required field is reported only once.
+                When(p => IsDescriptionRequired(), () =>
+                {
+                    RuleFor(p => p.Description)
+                    .Must(IsPresent).WithMessage("ERR_MSG_REQUIRED");
+                });
+                // A null or empty Description skips these checks entirely, which keeps the field
+                // optional unless RequiredContent asks for it.
                 When(p => !string.IsNullOrEmpty(p.Description), () =>
                 {
                     RuleFor(p => p.Description)
@@ -66,12 +93,24 @@
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
                 });
+                When(p => IsUrlRequired(), () =>
+                {
+                    RuleFor(p => p.Url)
+                    .Must(IsPresent).WithMessage("ERR_MSG_REQUIRED");
+                });
                 When(p => !string.IsNullOrEmpty(p.Url), () =>
                 {   
                     RuleFor(p => p.Url)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL");
+                });
+                // Either field will do here, so the error is reported once, on Description.
+                When(p => RequiredContent == ContentRequirement.DescriptionOrUrl, () =>
+                {
+                    RuleFor(p => p.Description)
+                    .Must((model, description) => IsPresent(description) || IsPresent(model.Url))
+                    .WithMessage("ERR_MSG_REQUIRED");
                 });
 
             });
@@ -87,6 +126,23 @@
             return siteToken.UserId != null;
         }
 
+        private bool IsDescriptionRequired()
+        {
+            return RequiredContent == ContentRequirement.Description
+                || RequiredContent == ContentRequirement.DescriptionAndUrl;
+        }
+
+        private bool IsUrlRequired()
+        {
+            return RequiredContent == ContentRequirement.Url
+                || RequiredContent == ContentRequirement.DescriptionAndUrl;
+        }
+
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
         public override ValidationResult IsSatisfiedby(AdvisoryResource entity)
         {
             return Validate(entity);
